The pet evolution window shows both the evolution cost and the player's money but never compares them, so a player at max level with all the items is offered the evolve button even when the money is short. After a failed evolve, the held counts, money and button also stay as they were when the window opened, and the player can keep retrying against old numbers. Evolving should be offered only when the money covers the cost, a money shortage should be visible, and closing the failure message should bring items, money and button up to date.

The button decision at the end of the loading coroutine rests on two facts: whether st_lv has reached max_lv, and whether isShortage was set for an item. Money is fetched just before that, but the callback only formats inHaveMoney into m_MoneyLabel and then drops the value. Nothing that decides the button ever sees it, so the screen can invite an evolve that the player cannot pay for.

Take a pet at max level with every item in hand, an evo_cost of 500 and 300 held. Today the first branch is taken: the text is PET_EVO_10, the collider is enabled, and both the button background and the OK label turn white. The only hint of trouble is that the player can compare two numbers by eye. With the money taken into account, the same input gives the shortage text PET_EVO_11, a disabled collider, the grey of BUTTON_OFF_COLOR, and a red money label.

The second weakness is what happens after a failure. Both failure dialogs pass an empty callback, so closing them does nothing. If the window opened while 500 was held and the real amount has since dropped to 300, the label still says 500 and the button is still lit. m_IsClick is cleared after the request, so the same doomed request can be sent again and again. Checking money only once at opening would leave this hole, which is why I treat the two as one job: the button has to follow what the player holds now.

To run the check twice I need the coroutine in separable pieces. Today fetching, listing and deciding are one body, and the status window setup sits in the middle of it. I split out the three requests as LoadPossessionTask, the item list as ShowNeedItems, which returns whether anything is short, and the decision as UpdateEvolutionState. Opening the window and refreshing after a failure then share the same pieces, and the order at opening stays requests, status window setup, dialog removal, list, button.

The simpler alternative is to start Init again after a failure. I decide against it because it would also run m_StatusWindow.Init a second time, and I have no reason to believe that setup is meant to be repeated on a live window. The pet itself is not what goes stale here; the holdings are. So ReloadTask fetches only those and leaves the status window's setup alone.

Rebuilding the list has one trap. The loop probably appends each entry to the description and count labels instead of replacing the text, so a second pass would show every item twice. I therefore keep the text that both labels hold just before the first listing and put it back at the start of ShowNeedItems. I prefer that to clearing them, because whatever the labels start with is then still there, exactly as on the first pass.

The held amount goes into a long field. I do not know the exact type of inHaveMoney, but it is probably an int or similar, and a long takes that without a cast and compares cleanly with evo_cost. The label keeps the same format call with the packet's own value, so the displayed figure does not change.

The comparison is strict: money is short only when the held amount is less than evo_cost. With a cost of 500 and exactly 500 held, evolving is still offered; with 499 it is not. A cost of 0 is never short for a player holding 0. If the status request never delivered an amount at opening, the field would stay 0 and any positive cost would count as short, which errs toward not offering the button.

The order of messages matters as well. Today a pet below max level gets PET_EVO_12 whether or not items are short, and I keep that as the first check, so such a player sees the same text as before. Only after the level passes do item and money shortage share PET_EVO_11. A dedicated money text would mean a new string table entry, which belongs elsewhere. The wording of PET_EVO_11 may lean toward items, so it still has to be checked; the tinted money label is there to point at the actual cause.

For the tint I store the label's own colour before the first update and switch between that and red. Assuming white as the normal colour would risk changing the look for every player who can afford the cost. If the format string carries colour of its own, the tint may blend with it, so that deserves a look on screen. The ternary needs both sides as Color, hence the new constant is a Color, and BUTTON_OFF_COLOR is cast where it meets Color.white.

The refresh starts when the failure dialog is closed, not when the result arrives. That way the player reads the message without a connect dialog laid over it, and then watches the numbers settle. Both the FAIL case and the other errors do this, since neither tells me that the holdings are still right. The dialog presumably blocks input beneath it, so this window should still be alive when its callback runs.

During the refresh the button still shows its old state, so ReloadTask sets m_IsClick before the first request and clears it only after the button has been updated. An evolve click in that gap leaves at the existing check. The clear after the evolve request itself stays, because the dialog callback comes later and takes the lock again. The comment on m_IsClick has to say this, and the one in GetPossessionNum should name the new loading step instead of Init.

The three near-identical blocks that set text, collider and two colours become one SetEvoButtonState. With another reason to disable the button, copying the block again would make it easy for one property to drift. Callers should notice nothing new: PetBoxWindow and PetSynEvoMenuWindow both go through PetEvolutionWindow.Create with a result callback, and neither the signature nor the results passed to it are touched.

A test should pin the decision table: level below max gives PET_EVO_12 whatever else is short; at max level an item shortage, a money shortage or both give PET_EVO_11 with the collider off; everything satisfied gives PET_EVO_10 with it on. It should cover 499, 500 and 501 held against a cost of 500. For the refresh, it should fail an evolve, change the money from 500 to 300, close the dialog, and expect the new figure, a disabled button, and each required item listed once. Raising the money back and refreshing again should restore the label's first colour.

@@ -2,8 +2,10 @@
  * Shows a pet's evolution screen and sends the evolve request. Create builds the UI and calls
  * Init, which stores the pet and its element, then starts a coroutine that loads bag items, garage
  * items and money in sequence and prepares the status window. It then lists each required item
- * next to the combined held count. The evolve button is enabled only when the pet is at max level
- * and no required item is short. A successful evolve hides this window and opens a status window
+ * next to the combined held count. The evolve button is enabled only when the pet is at max level,
+ * no required item is short and the held money covers the cost. After a failed evolve the items
+ * and money are loaded again, and the list and the button are updated from them.
+ * A successful evolve hides this window and opens a status window
  * whose confirmation reports OK to the caller and destroys both windows; Back, by button or key,
  * reports Back and destroys this one.
  */
@@ -67,6 +69,10 @@
 	/// Color.white restores them.
 	/// </summary>
 	private readonly Color32 BUTTON_OFF_COLOR = new Color32(121, 121, 121, 255);
+	/// <summary>
+	/// Tint put on the held money label while the money does not cover the evolution cost.
+	/// </summary>
+	private readonly Color MONEY_SHORT_COLOR = Color.red;
 
 	/// <summary>選択ペットデータ</summary>
 	private PetData m_SelectPetData;
@@ -76,14 +82,23 @@
 	private InventoryListResponsePacket.Bag[] m_ItemBags;
 	/// <summary>ガレージのアイテム</summary>
 	private InventoryListResponsePacket.Bag[] m_GarageItems;
+	/// <summary>所持金</summary>
+	private long m_HaveMoney;
+	/// <summary>必要アイテム説明の初期テキスト</summary>
+	private string m_BaseDescText;
+	/// <summary>所持数の初期テキスト</summary>
+	private string m_BaseItemNumText;
+	/// <summary>所持金ラベルの初期カラー</summary>
+	private Color m_BaseMoneyColor;
 
 	/// <summary>コールバック用参照</summary>
 	private Action<GameConstants.WindowResult> m_Result;
 	/// <summary>移動コンポーネント参照</summary>
 	private UIFocusableComponent m_FocusCom;
 	/// <summary>
-	/// True while an evolve request is in flight, so further evolve clicks exit at once until
-	/// PetEvolveStart has been yielded.
+	/// True while an evolve request is in flight or the holdings are being reloaded after a failed
+	/// one, so further evolve clicks exit at once until PetEvolveStart has been yielded or the
+	/// button state has been updated.
 	/// </summary>
 	private bool m_IsClick;
 
@@ -134,6 +149,38 @@
 		// One connect dialog covers all three requests and the status window setup; it is removed
 		// only after each of them has been yielded.
 		CommonUtilBase.CreateConnectDialog();
+		yield return StartCoroutine(LoadPossessionTask());
+		yield return m_StatusWindow.Init((string arg1) => { }, m_SelectPetData, m_SelectPetEle);
+		CommonUtilBase.DeleteConnectDialog();
+
+		// The first state of the labels is kept, so that every later update can start from it.
+		m_BaseDescText = m_NeedItemDescPanel.Desc.text;
+		m_BaseItemNumText = m_ItemNumLabel.text;
+		m_BaseMoneyColor = m_MoneyLabel.color;
+		UpdateEvolutionState();
+	}
+
+	/// <summary>
+	/// 所持情報を再取得して表示を更新する
+	/// </summary>
+	/// <returns>コルーチン</returns>
+	IEnumerator ReloadTask()
+	{
+		// Evolve clicks stay locked until the button state matches the new data.
+		m_IsClick = true;
+		CommonUtilBase.CreateConnectDialog();
+		yield return StartCoroutine(LoadPossessionTask());
+		CommonUtilBase.DeleteConnectDialog();
+		UpdateEvolutionState();
+		m_IsClick = false;
+	}
+
+	/// <summary>
+	/// 所持アイテム、ガレージ、所持金の取得
+	/// </summary>
+	/// <returns>コルーチン</returns>
+	IEnumerator LoadPossessionTask()
+	{
 		// データ取得通信
 		yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket obj) =>
 		{
@@ -150,14 +197,23 @@
 		// 所持金更新
 		yield return CommonApi.GetCharaStatusStart((ChrStatResponsePacket resPacket) =>
 		{
+			m_HaveMoney = resPacket.inHaveMoney;
 			m_MoneyLabel.text = string.Format(Module.gxo<string>(2565488214u), resPacket.inHaveMoney);
 		});
-
-		// Set when any listed item is held in smaller numbers than needed; together with the level
-		// check it decides the button state.
+	}
+
+	/// <summary>
+	/// 必要アイテムと所持数の表示
+	/// </summary>
+	/// <returns>不足しているアイテムがあるか</returns>
+	private bool ShowNeedItems()
+	{
+		// Both labels go back to their first state, so an update does not repeat old entries.
+		m_NeedItemDescPanel.Desc.text = m_BaseDescText;
+		m_ItemNumLabel.text = m_BaseItemNumText;
+
+		// Set when any listed item is held in smaller numbers than needed.
 		bool isShortage = false;
-		yield return m_StatusWindow.Init((string arg1) => { }, m_SelectPetData, m_SelectPetEle);
-		CommonUtilBase.DeleteConnectDialog();
 
 		// 必要アイテムの表示
 		foreach (PetsElement.PetEvoItemInfo info in m_SelectPetEle.evo_items)
@@ -203,31 +259,47 @@
 			}
 		}
 
+		return isShortage;
+	}
+
+	/// <summary>
+	/// 必要アイテム、所持金、進化ボタンの表示更新
+	/// </summary>
+	private void UpdateEvolutionState()
+	{
+		bool isItemShortage = ShowNeedItems();
+		// Holding exactly the cost is enough.
+		bool isMoneyShortage = m_HaveMoney < m_SelectPetEle.evo_cost;
+		m_MoneyLabel.color = isMoneyShortage ? MONEY_SHORT_COLOR : m_BaseMoneyColor;
+
 		// 進化ボタンの状態更新
-		if (m_SelectPetData.st_lv >= m_SelectPetEle.max_lv)
-		{
-			if (!isShortage)
-			{
-				m_StatusWindow.TextLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_EVO_10);
-				m_EvoButtonObj.GetComponent<Collider>().enabled = true;
-				m_EvoButtonBack.color = Color.white;
-				m_StatusWindow.OkButtonLabel.color = Color.white;
-			}
-			else
-			{
-				m_StatusWindow.TextLabel.text = Module.gxo<string>(1027774635u) + StringTable.GetStringTable(StringTable.TableData.PET_EVO_11);
-				m_EvoButtonObj.GetComponent<Collider>().enabled = false;
-				m_EvoButtonBack.color = BUTTON_OFF_COLOR;
-				m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
-			}
+		// A level below the maximum is reported before any shortage.
+		if (m_SelectPetData.st_lv < m_SelectPetEle.max_lv)
+		{
+			SetEvoButtonState(false, Module.gxn<string>(3448141265u) + StringTable.GetStringTable(StringTable.TableData.PET_EVO_12));
+		}
+		else if (isItemShortage || isMoneyShortage)
+		{
+			SetEvoButtonState(false, Module.gxo<string>(1027774635u) + StringTable.GetStringTable(StringTable.TableData.PET_EVO_11));
 		}
 		else
 		{
-			m_StatusWindow.TextLabel.text = Module.gxn<string>(3448141265u) + StringTable.GetStringTable(StringTable.TableData.PET_EVO_12);
-			m_EvoButtonObj.GetComponent<Collider>().enabled = false;
-			m_EvoButtonBack.color = BUTTON_OFF_COLOR;
-			m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
-		}
+			SetEvoButtonState(true, StringTable.GetStringTable(StringTable.TableData.PET_EVO_10));
+		}
+	}
+
+	/// <summary>
+	/// 進化ボタンの有効状態と説明文の設定
+	/// </summary>
+	/// <param name="isEnable">進化可能か</param>
+	/// <param name="text">説明文</param>
+	private void SetEvoButtonState(bool isEnable, string text)
+	{
+		Color color = isEnable ? Color.white : (Color)BUTTON_OFF_COLOR;
+		m_StatusWindow.TextLabel.text = text;
+		m_EvoButtonObj.GetComponent<Collider>().enabled = isEnable;
+		m_EvoButtonBack.color = color;
+		m_StatusWindow.OkButtonLabel.color = color;
 	}
 
 	protected override void Awake()
@@ -265,7 +337,7 @@
 	private int GetPossessionNum(int item_no)
 	{
 		// Adds up every matching stack in the bag and then in the garage, so an item split over
-		// several stacks counts in full. Both arrays must already be set by the Init coroutine.
+		// several stacks counts in full. Both arrays must already be set by LoadPossessionTask.
 		int ret = 0;
 		for (int i = 0; i < m_ItemBags.Length; ++i)
 		{
@@ -368,24 +440,26 @@
 				else
 				{
 					// FAIL shows the common error text; any other non-OK result shows PET_EVO_28.
+					// Closing either dialog reloads the holdings, which may be out of date.
 					if (res == ServerApiResult.GAMEAPIRESULT_FAIL)
 					{
 						OkWindowExec.Create(
-							(isOk) => { }, StringTable.GetStringTable(StringTable.TableData.PET_EVO_07),
+							(isOk) => { StartCoroutine(ReloadTask()); }, StringTable.GetStringTable(StringTable.TableData.PET_EVO_07),
 							StringTable.GetStringTable(StringTable.TableData.COMMON_NORMAL_ERROR)
 						);
 					}
 					else
 					{
 						OkWindowExec.Create(
-							(isOk) => { }, StringTable.GetStringTable(StringTable.TableData.PET_EVO_07),
+							(isOk) => { StartCoroutine(ReloadTask()); }, StringTable.GetStringTable(StringTable.TableData.PET_EVO_07),
 							StringTable.GetStringTable(StringTable.TableData.PET_EVO_28)
 						);
 					}
 				}
 			}, m_SelectPetData.pet_uid);
-			// Cleared after the request whatever the outcome, so evolve can be clicked again after
-			// a failure.
+			// Cleared after the request whatever the outcome. After a failure ReloadTask sets it
+			// again while it runs; then evolve can be clicked again if the button is still
+			// enabled.
 			m_IsClick = false;
 		}
 		else if (_click_name == Module.gxn<string>(2399364235u))  // 戻るボタン
